When no enemy unit is in combat, a friendly ATK_DOPESALD unit in the move state is sent back to its slot point, and its D.O.P.E. sub-unit is sent along with it. The sub-unit gets that order whatever it is doing. A transition already requested for it is lost, and a sub-unit that is not in MOVE is still told to leave MOVE. The D.O.P.E. should be sent back only when it is itself in the move state and has nothing pending, as already holds for ordinary movers. Everything else should behave as today.

Process protects the unit it is handed: if hasBattleUnitCombatStateTransition is true it returns, and the comment there says this keeps an already requested transition from being overwritten. The unit also comes from the move-state units, so a request whose from-state is CUR_STATE, that is MOVE, describes it correctly. Both facts hold for unitE only. When unitE is an ATK_DOPESALD unit, the code fetches saldDope by id and calls ReplaceBattleUnitCombatStateTransition on it directly, with the same CUR_STATE and SlotPointMove, without asking either question about that second entity.

That leaves two faults. The first is a lost request: Replace overwrites whatever the component holds, so a transition another system has asked for on the D.O.P.E. disappears if it has not been consumed yet. The second is a false from-state: the sub-unit is a separate entity with its own combat state, and nothing here establishes that it is in MOVE just because its owner is. Whatever consumes the transition probably uses the from-state to leave the old state, so a wrong MOVE could leave the D.O.P.E. in a muddled state. I still have to check that consumer, but the request is wrong on its face either way.

Take a D.O.P.E. in MOVE with a pending request from MOVE to some other state X, while its owner is in MOVE with nothing pending and no enemy is in combat. Today the owner gets MOVE to SlotPointMove and the D.O.P.E.'s pending value also becomes MOVE to SlotPointMove, so X is gone. With the new condition the owner gets the same request and the D.O.P.E. keeps MOVE to X. Now take a D.O.P.E. already in SlotPointMove with nothing pending. Today it receives MOVE to SlotPointMove although it is not in MOVE; afterwards it receives nothing and carries on.

I want one rule for both entities rather than a second, slightly different condition beside saldDope. A small predicate, CanLeaveMoveState, answers whether an entity has no pending transition and carries the move state, and Process uses it both at the top and for the sub-unit. For unitE the extra state test changes nothing in practice, because it is drawn from the move-state units. The request itself goes into RequestSlotPointMove, so the from-state and target are written once. For the state test I use BattleMatcher.BattleUnitCombatStateMove with the matcher's own Matches method, which works on any BattleEntity.

Another way would be to ask whether saldDope belongs to _moveStateUnits. I avoid that because it would also make the answer depend on whatever else the group requires of its members, and the sub-unit should be judged on its state alone. Passing the D.O.P.E.'s real state as the from-state is also possible, but it would pull the sub-unit out of states this system has no business ending, and it would still overwrite pending requests.

The visible consequence is that a D.O.P.E. that is busy elsewhere is no longer dragged along at the moment its owner turns back. If it later enters MOVE, it is probably picked up as a mover in its own right, provided it counts as a battle unit; that is worth confirming, since its owner will have left MOVE by then. If the D.O.P.E. happens to be handled before its owner in the same frame, it already has its SlotPointMove request, and the owner's pass now leaves it alone with the same result. The lookup by id is unchanged, and so is the check on enemy units in combat. The header comment promises the sub-unit an unconditional request, so it has to state the condition.

A test should pin four cases with no enemy in combat and an ATK_DOPESALD owner in MOVE: a D.O.P.E. in MOVE with nothing pending gets MOVE to SlotPointMove; one with a pending request keeps it exactly; one outside MOVE gets no request; and in all three the owner still gets its own. The fourth is an owner with a pending transition, where neither entity is touched through the owner. The system is still built from the battle context alone, so its registration among the unit state systems is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Each frame, looks at move-state units that are not on the enemy team and have no pending
  * transition, and checks whether any enemy-team unit is still in combat. When none is, it requests
- * a MOVE to SlotPointMove transition for the unit, and also for the D.O.P.E. sub-unit of an
- * ATK_DOPESALD unit, found by id. Enemy-team movers are skipped and keep the normal move logic.
+ * a MOVE to SlotPointMove transition for the unit. The D.O.P.E. sub-unit of an ATK_DOPESALD unit,
+ * found by id, gets the same request only while it is in the move state itself and has no pending
+ * transition. Enemy-team movers are skipped and keep the normal move logic.
  */
 using GameEnums;
 using System.Collections.Generic;
@@ -36,10 +37,25 @@
                 Process(moveE);
         }
 
+        // True when a transition out of MOVE may be requested for the given unit or sub-unit.
+        private static bool CanLeaveMoveState(BattleEntity entity)
+        {
+            // Keeps a transition already requested for this entity from being overwritten.
+            if (entity.hasBattleUnitCombatStateTransition)
+                return false;
+
+            // The request names CUR_STATE as its from-state, so the entity has to be in it.
+            return BattleMatcher.BattleUnitCombatStateMove.Matches(entity);
+        }
+
+        private static void RequestSlotPointMove(BattleEntity entity)
+        {
+            entity.ReplaceBattleUnitCombatStateTransition(CUR_STATE, GameEnums.UnitCombatState.SlotPointMove);
+        }
+
         private void Process(BattleEntity unitE)
         {
-            // Keeps a transition already requested for this unit from being overwritten.
-            if (unitE.hasBattleUnitCombatStateTransition)
+            if (CanLeaveMoveState(unitE) == false)
                 return;
 
             if (unitE.battleTeam.Value == TeamType.Enemy)
@@ -52,13 +68,16 @@
             // With no RIVAL unit in combat, every non-RIVAL mover switches back to its slot point (SlotPointMove).
             if (targetRIVAL == false)
             {
-                unitE.ReplaceBattleUnitCombatStateTransition(CUR_STATE, GameEnums.UnitCombatState.SlotPointMove);
+                RequestSlotPointMove(unitE);
 
                 // 살드의 D.O.P.E. 처리
                 if (unitE.battleGDUnit.GDUnit.LogicGroup == UnitLogicGroup.ATK_DOPESALD)
                 {
                     var saldDope = _battleContext.GetEntityWithId(unitE.battleSubUnitDOPEEid.Value);
-                    saldDope.ReplaceBattleUnitCombatStateTransition(CUR_STATE, GameEnums.UnitCombatState.SlotPointMove);
+
+                    // The sub-unit has a combat state of its own, which can differ from its owner's.
+                    if (CanLeaveMoveState(saldDope))
+                        RequestSlotPointMove(saldDope);
                 }
             }
         }
